Someone driving the player from the console has no way to find out what a line may say. Only the script source tells which scripts the current scene holds, which of their methods a line can call, whether a method takes a word, and which objects accept "type". A wrong guess only prints "No … in this scene.".

The player should answer "help" with what can be typed right now. "help" followed by a script name should list only that script's methods. Asking for help should not run a frame or print screen changes.

Today `Handle` knows three shapes of line. The first is "wait" with a number of seconds. The second is "type" followed by an object name and text, which only works when the name is a key in `objects`. Anything else is read as `Script.method`: the first part picks a script from `scripts` by type name, and the last part is resolved with `GetMethod` using public, instance and declared-only binding. When nothing matches, the answer is "No " plus the line plus " in this scene.". The user has to already know the names. Those names change with the scene: after `Build(0)` there is only `comander`, and after any other index there are the eight client scripts plus `ScriptClickGa`.

This matters because the player is meant to be driven by typed lines. The file describes itself as turning typed lines into button presses. A command set you cannot discover from the program is a real gap, so I want a "help" command.

The list has to match exactly what `Handle` will accept, or it will mislead. So the binding flags should live in one place that both the lookup and the listing read. I will pull them into a constant, `callable`, next to `frame`, and move the DeclaredOnly comment there, because that is where the decision now lives. The `GetMethod` call in `Handle` will use the constant, so its behaviour does not change.

The method list needs more than those flags. `GetMethods` with the same flags also returns property accessors; I drop them with `IsSpecialName`. It returns generic method definitions, which `Invoke` cannot call as they are. Some methods take non-string parameters, and `Handle` hands every parameter the same string (the second word) or null, so an int parameter would make `Invoke` throw. I keep only methods whose parameters all accept a string, tested with `ParameterType.IsAssignableFrom(typeof(string))`. That covers string and object parameters.

Overloads need care too. `GetMethod` by name throws an ambiguous-match exception when two public declared methods share a name, so a typed line can never reach either one. I group methods by name and list only the names that occur once. I could instead list every overload and mark it, but a list of things that cannot be typed is noise.

Each listed method prints as `Script.method`. If it takes parameters, the names follow in angle brackets joined with "|". That tells the reader one word is expected without pretending each parameter gets its own word. The methods are ordered by name with an ordinal comparison, because reflection does not promise an order, and help output that shifts between runs would be confusing. Scripts keep their order in `scripts`, which is the order `Build` adds them.

Without an argument, help also describes the two built-in commands. "wait <seconds>" always applies. The "type" line lists every object in `objects` that has a `Text`, sorted ordinally and joined with "|". The type branch only checks `objects.ContainsKey` before calling `GetComponent<Text>()`, so a name without a Text would throw there anyway. It also ignores `activeSelf`, so hidden objects such as those under `resultWin` are typeable too, and the list includes them. In the first scene `objects` is empty, so the type line is left out rather than printed with empty brackets.

With a script name, help filters `scripts` by type name, the same way `Handle` picks a script, and skips the wait/type lines. An unknown name gets the familiar "No X in this scene." answer. That is the same message an unknown command gets, so I do not invent a second error style.

Help must not disturb the screen log. Every other branch in `Handle` runs a frame and ends in `Print`, which compares against `shown`. If help ran a frame, a coroutine or an `Update` could move things, and the changes would print under the help text. If it only called `Print`, the result would be the same but pointless. So the help branch returns before the frame and before `Print`, and the next real command reports changes relative to the same `shown` it had before. The check for "help" sits before the catch-all branch. It cannot steal a script call, because a typed `Script.method` always contains a dot, and a bare "help" would otherwise only produce the "No help in this scene." message.

Take two examples. In the first scene, "help" today prints "No help in this scene." and returns without running a frame or `Print`. With the change it prints "wait <seconds>", then no type line, then `comander`'s callable methods. Since tests call `comander.LoadScenes MENUCLIENT`, that list probably includes "comander.LoadScenes" followed by its parameter name in angle brackets. After loading the menu scene, "help HomeBtn" today again prints "No help HomeBtn in this scene.". With the change it prints only `HomeBtn`'s own callable methods, which probably includes `HomeBtn.homeBtn0`. "help Nobody" prints "No Nobody in this scene.".

Nothing callers rely on changes. `objects`, `scripts` and `Handle` keep their signatures. Lines that were accepted before resolve the same way, because the constant holds the same three flags. Only a line that is exactly "help", or starts with "help ", now answers differently. The header comment gains a clause so that it still describes what the class does.

A test should capture console output and pin several things. "help" in the first scene lists `comander.LoadScenes` and no type line. In the menu scene, the type line includes `inputField`, and `MenuClient.changenickname` is listed. "help MenuClient" lists no other script. "help" prints no "+", "-" or changed lines, and the following "wait 0.02" prints the same changes it would have printed without the help in between.

@@ -8,12 +8,19 @@
 
 // The Unity player's part: builds the scenes the scripts expect, runs the frames,
 // turns typed lines into button presses and prints what changed on the screen.
+// "help" lists the lines the current scene understands.
 public class Player
 {
     /// <summary>
     /// Every command runs whole frames of this length.
     /// </summary>
     const float frame = 1 / 60f;
+
+    /// <summary>
+    /// The methods a typed line may call. DeclaredOnly keeps inherited methods such as
+    /// StartCoroutine out of reach of a typed line.
+    /// </summary>
+    const BindingFlags callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     static readonly Type[] clientScripts = {
         typeof(MenuClient), typeof(AvatarPlayer), typeof(PLAY), typeof(HomeBtn),
@@ -70,13 +77,17 @@
             objects[words[1]].GetComponent<Text>().text = words[2];
             PlayerLoop.RunFrame(frame);
         }
+        else if (words[0] == "help")
+        {
+            // Runs no frame and prints no changes, so the next command still lists all of them.
+            Help(words.ElementAtOrDefault(1));
+            return;
+        }
         else
         {
             var name = words[0].Split('.');
             var script = scripts.Find(s => s.GetType().Name == name[0]);
-            // DeclaredOnly keeps inherited methods such as StartCoroutine out of reach of a typed
-            // line.
-            var method = script?.GetType().GetMethod(name.Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var method = script?.GetType().GetMethod(name.Last(), callable);
             if (method == null)
             {
                 Console.WriteLine("No " + line + " in this scene.");
@@ -87,6 +98,44 @@
             PlayerLoop.RunFrame(frame);
         }
         Print();
+    }
+
+    // Prints the lines Handle understands in this scene, or only one script's methods.
+    void Help(string scriptName)
+    {
+        var listed = scripts.Where(s => scriptName == null || s.GetType().Name == scriptName).ToList();
+        if (listed.Count == 0)
+        {
+            Console.WriteLine("No " + scriptName + " in this scene.");
+            return;
+        }
+        if (scriptName == null)
+        {
+            Console.WriteLine("wait <seconds>");
+            // Any object with a Text takes typed text, hidden or not.
+            var typeable = objects.Where(o => o.Value.GetComponent<Text>() != null)
+                .Select(o => o.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (typeable.Count > 0)
+                Console.WriteLine("type <" + string.Join("|", typeable) + "> <text>");
+        }
+        foreach (var script in listed)
+        {
+            // Only what Invoke can take: every parameter gets the same word or null, and an
+            // overloaded name cannot be told apart by a typed line.
+            var methods = script.GetType().GetMethods(callable)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters
+                    && m.GetParameters().All(p => p.ParameterType.IsAssignableFrom(typeof(string))))
+                .GroupBy(m => m.Name)
+                .Where(g => script.GetType().GetMethods(callable).Count(m => m.Name == g.Key) == 1)
+                .Select(g => g.Single())
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in methods)
+            {
+                var parameters = method.GetParameters();
+                Console.WriteLine(script.GetType().Name + "." + method.Name
+                    + (parameters.Length == 0 ? "" : " <" + string.Join("|", parameters.Select(p => p.Name)) + ">"));
+            }
+        }
     }
 
     void Build(int buildIndex)
